The folder picker service spells out the same entry over and over. Desktop, Documents and Pictures each have their own copy of one block, and file and folder entries are built by separate code for local and network locations. A change to what an entry carries has to be repeated in every copy, and a missed one goes unnoticed. Each kind of entry should be built in one place. Listings must stay as they are, with one exception: a relative local folder currently yields entry paths with the folder repeated, and should yield the paths the file system reports.

The special folder code reads three registry values, and after each read it runs the same block: check for null, then add a `DirectoryChild` with `Folder` true, a type, a name, a path, a lock flag and a descendants flag. Only three things differ between the copies: the registry value name, the `SpecialDirectoryEnum` member and the display name. Everything else is repeated word for word, including three calls to `result.ToString()` per block.

The same habit shows in the file and folder entries. There is a `CreateFileChild` that takes an `IFSInfo` and another that takes strings, and `CreateDirectoryChild` comes in the same two forms. Each pair fills the same properties and ends in the same test, `includeDetails && parentDirLocked != null`, before handing over to `UpdateFileProperties` or `UpdateDirectoryProperties`. What separates the two forms is only where the name and path come from.

That is the real cost. If an entry gains a property, or the rule for when details are filled changes, somebody has to find three special folder blocks and four builders. The compiler does not help, because an object initializer that omits a property is perfectly valid. A local listing and a network listing could then drift apart quietly, with the picker showing different information for the same sort of entry.

For the special folders I want one private method that receives the response, the open key, the value name, the type, the display name and the options. It returns early when the value is missing, which keeps today's skipping of that folder. The caller then reads as three short calls in the order Desktop, Documents, Pictures, so the order of the result is still plain at a glance.

I pass the display name as text and do not derive it from the enum member. The two happen to match for these three folders, but the name is part of what the caller receives, and a later rename of an enum member should not alter it. The comment saying that Documents lives under `Personal` and Pictures under `My Pictures` stays beside those calls, since that mapping is the one surprising thing left there.

For files and folders, the simplest common ground is a name and a path, both strings. The network loops can supply `file.Name` with `file.LocalPath.ToString()`, and the directory counterparts likewise. The local loops can supply `Path.GetFileName` of the string they hold together with that string itself. One builder per kind is then enough, and it no longer needs to know about either source.

I consider going further and folding the file and folder builders into a single method with a flag. I decide against it: the two call different update methods, and a boolean that selects between them would put back a branch where there are now two clearly named methods. I also consider adapting local entries to `IFSInfo`, but that would mean writing a wrapper type only to read two strings from it, which is more code than it saves.

I keep both `includeDetails` and the nullable parent lock as parameters. The comment in the file builder explains that `AddAnyFileChildren` sets the two together, so one of them is arguably redundant. Dropping one would spread into the methods that pass them along, and it is a separate question from who builds the entry. Keeping the condition as it stands means the same entries get details as before.

The local file path needs care. The loop passes `Path.Combine(path, file)` as the path, and the builder combines that with `file` once more. For a rooted folder this does nothing: with `C:\Data` holding `a.txt`, `Directory.GetFiles` gives `C:\Data\a.txt`, both combines return that second argument untouched, and the entry has `Path` `C:\Data\a.txt` and `Name` `a.txt`. Using the string directly gives exactly the same two values.

With a relative folder the two combines are not harmless. For `docs` holding `a.txt`, `Directory.GetFiles` returns `docs\a.txt`, because it puts the given path in front and does not make it absolute. The loop turns that into `docs\docs\a.txt`, and the builder into `docs\docs\a.txt\docs\a.txt`. Any details would be looked up with that wrong path as well. With the string taken as it is, the entry gets `docs\a.txt`.

Local folders combine once, in their builder, so a subfolder string of `docs\sub` under `docs` becomes `docs\docs\sub` today and `docs\sub` afterwards. I could preserve the repeated combines to avoid any difference at all, but that would carry a mistake into the new call sites on purpose. Whether a relative path ever reaches this point still has to be checked; the picker probably always asks with absolute ones. The comment above the local file method claims full paths always come back, so it has to be reworded too.

A registry example shows the special folder side. If `Desktop` holds `D:\Home\Desktop`, the present block and the new method both add an entry named `Desktop` with that path, with `IsLocked` taken from `FolderExistsInDatabase` and `HasLockedDescendants` from `CheckIfHasLockedElements`. If `My Pictures` is absent, `GetValue` returns null and nothing is added in either form. The path text is now computed once, and the two lookups still run in the same order.

Nothing outside should need to move. The reworked builders are private, and the tests I know of construct the service and call `GetDirectoryChildren` with a folder path or an empty path, with details on, so they compile as they are. The comparison with the desktop folder path right after a local folder entry is created still reads `directoryChild.Path`, which is the same string for an absolute folder.

A test should pin that a local folder holding one file and one subfolder yields entries whose `Name` is the last segment and whose `Path` is the full path, with and without details. A second should run a mocked source connection through the same expectations, so both sources are held to one shape. A third could list a relative folder and check that its name appears only once in each path. The registry part is harder to isolate, and I would check that all three folders appear in order with their own types.

@@ -96,49 +96,15 @@
                     // When this SID has no Shell Folders key, the result holds only the MyComputer
                     // entry. A missing single value just skips that folder.
                     if (subKey == null) return specialDirectories;
-                    var result = subKey.GetValue("Desktop");
-                    if (result != null)
-                    {
-                        specialDirectories.SpecialDirectories.Add(new DirectoryChild
-                        {
-                            Folder = true,
-                            SpecialType = SpecialDirectoryEnum.Desktop,
-                            Name = "Desktop",
-                            Path = result.ToString(),
-                            IsLocked = _syncDb.FolderExistsInDatabase(result.ToString(), options),
-                            HasLockedDescendants = CheckIfHasLockedElements(result.ToString())
-                        });
-                    }
+                    AddSpecialDirectoryIfPresent(specialDirectories, subKey, "Desktop",
+                        SpecialDirectoryEnum.Desktop, "Desktop", options);
 
                     // The Documents folder is stored under the value name Personal, and Pictures
                     // under My Pictures.
-                    result = subKey.GetValue("Personal");
-                    if (result != null)
-                    {
-                        specialDirectories.SpecialDirectories.Add(new DirectoryChild
-                        {
-                            Folder = true,
-                            SpecialType = SpecialDirectoryEnum.Documents,
-                            Name = "Documents",
-                            Path = result.ToString(),
-                            IsLocked = _syncDb.FolderExistsInDatabase(result.ToString(), options),
-                            HasLockedDescendants = CheckIfHasLockedElements(result.ToString())
-                        });
-                    }
-
-                    result = subKey.GetValue("My Pictures");
-                    if (result != null)
-                    {
-                        specialDirectories.SpecialDirectories.Add(new DirectoryChild
-                        {
-                            Folder = true,
-                            SpecialType = SpecialDirectoryEnum.Pictures,
-                            Name = "Pictures",
-                            Path = result.ToString(),
-                            IsLocked = _syncDb.FolderExistsInDatabase(result.ToString(), options),
-                            HasLockedDescendants = CheckIfHasLockedElements(result.ToString())
-                        });
-                    }
+                    AddSpecialDirectoryIfPresent(specialDirectories, subKey, "Personal",
+                        SpecialDirectoryEnum.Documents, "Documents", options);
+                    AddSpecialDirectoryIfPresent(specialDirectories, subKey, "My Pictures",
+                        SpecialDirectoryEnum.Pictures, "Pictures", options);
                 }
                 
                 return specialDirectories;
@@ -150,6 +116,29 @@
                 _logger.Error("{message}, {error}", "Error during getting special folders paths", error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the shell folder stored under the given registry value name, or nothing when that
+        /// value is missing.
+        /// </summary>
+        private void AddSpecialDirectoryIfPresent(SpecialDirectoryResponse specialDirectories,
+            RegistryKey shellFoldersKey, string valueName,
+            SpecialDirectoryEnum specialType, string name, IDbAccessOptions options)
+        {
+            var value = shellFoldersKey.GetValue(valueName);
+            if (value == null) return;
+
+            var path = value.ToString();
+            specialDirectories.SpecialDirectories.Add(new DirectoryChild
+            {
+                Folder = true,
+                SpecialType = specialType,
+                Name = name,
+                Path = path,
+                IsLocked = _syncDb.FolderExistsInDatabase(path, options),
+                HasLockedDescendants = CheckIfHasLockedElements(path)
+            });
         }
 
         /// <summary>
@@ -297,24 +286,26 @@
         {
             foreach (IFSInfo file in sourceConnection.GetFiles(iBardLocalPath))
             {
-                var fileChild = CreateFileChild(parentDirLocked, dbOptions, file, includeDetails);
+                var fileChild = CreateFileChild(file.Name, file.LocalPath.ToString(),
+                    parentDirLocked, dbOptions, includeDetails);
                 directoryChildren.Add(fileChild);
             }
         }
 
-        private DirectoryChild CreateFileChild(bool? parentDirLocked, IDbAccessOptions dbOptions, IFSInfo file, bool includeDetails)
+        private DirectoryChild CreateFileChild(string name, string path,
+            bool? parentDirLocked, IDbAccessOptions dbOptions, bool includeDetails)
         {
             var fileChild = new DirectoryChild
             {
                 Folder = false,
-                Name = file.Name,
-                Path = file.LocalPath.ToString()
+                Name = name,
+                Path = path
             };
             // Details are filled only when they were requested and a parent lock exists.
             // AddAnyFileChildren sets the two together, so from there both conditions are true or
             // both are false.
             if (includeDetails && parentDirLocked != null)
-                UpdateFileProperties(fileChild, file.LocalPath.ToString(), parentDirLocked.Value, dbOptions);
+                UpdateFileProperties(fileChild, path, parentDirLocked.Value, dbOptions);
             return fileChild;
         }
 
@@ -332,30 +323,30 @@
                     continue;
                 }
 
-                var directoryChild = CreateDirectoryChild(parentDirLocked, dbOptions, directory, includeDetails);
+                var directoryChild = CreateDirectoryChild(directory.Name, directory.LocalPath.ToString(),
+                    parentDirLocked, dbOptions, includeDetails);
                 directoryChildren.Add(directoryChild);
             }
         }
 
-        private DirectoryChild CreateDirectoryChild(bool? parentDirLocked, IDbAccessOptions dbOptions, IFSDirectoryInfo directory,
-            bool includeDetails)
-        {
-            var dirPath = directory.LocalPath.ToString();
+        private DirectoryChild CreateDirectoryChild(string name, string path,
+            bool? parentDirLocked, IDbAccessOptions dbOptions, bool includeDetails)
+        {
             var directoryChild = new DirectoryChild
             {
                 Folder = true,
-                Name = directory.Name,
-                Path = dirPath
+                Name = name,
+                Path = path
             };
             if (includeDetails && parentDirLocked != null)
-                UpdateDirectoryProperties(directoryChild, dirPath, parentDirLocked.Value, dbOptions);
+                UpdateDirectoryProperties(directoryChild, path, parentDirLocked.Value, dbOptions);
             return directoryChild;
         }
 
         /// <summary>
-        /// Directory.GetFiles returns full paths, so each file arrives rooted and Path.Combine
-        /// returns it unchanged. For example, path C:\Data and file C:\Data\a.txt give
-        /// C:\Data\a.txt both here and in CreateFileChild, where Name becomes a.txt.
+        /// Directory.GetFiles returns each file with the given path already in front, so the string
+        /// is used as the child's path as it stands. For example, path C:\Data holding a.txt gives
+        /// Path C:\Data\a.txt and Name a.txt.
         /// </summary>
         private void AddChildrenForAllFiles(string path,
             bool? parentDirLocked, IDbAccessOptions dbOptions, List<DirectoryChild> directoryChildren,
@@ -363,25 +354,10 @@
         {
             foreach (var file in Directory.GetFiles(path))
             {
-                var fileChild = CreateFileChild(Path.Combine(path, file), parentDirLocked, dbOptions, file, includeDetails);
+                var fileChild = CreateFileChild(Path.GetFileName(file), file,
+                    parentDirLocked, dbOptions, includeDetails);
                 directoryChildren.Add(fileChild);
             }
-        }
-
-        private DirectoryChild CreateFileChild(string path, bool? parentDirLocked, IDbAccessOptions dbOptions,
-            string file,
-            bool includeDetails)
-        {
-            var filePath = Path.Combine(path, file);
-            var fileChild = new DirectoryChild
-            {
-                Folder = false,
-                Name = Path.GetFileName(file),
-                Path = filePath
-            };
-            if (includeDetails && parentDirLocked != null)
-                UpdateFileProperties(fileChild, filePath, parentDirLocked.Value, dbOptions);
-            return fileChild;
         }
 
         private void AddChildrenForAllDirectories(string path,
@@ -398,7 +374,8 @@
                     continue;
                 }
 
-                var directoryChild = CreateDirectoryChild(path, parentDirLocked, dbOptions, directory, includeDetails);
+                var directoryChild = CreateDirectoryChild(Path.GetFileName(directory), directory,
+                    parentDirLocked, dbOptions, includeDetails);
                 // Compares with the Desktop folder of the account running this process, using an
                 // exact, case-sensitive string match. Only a child whose path string is identical
                 // to that folder path gets the Desktop type.
@@ -410,21 +387,6 @@
             }
         }
 
-        private DirectoryChild CreateDirectoryChild(string path, bool? parentDirLocked, IDbAccessOptions dbOptions, string directory,
-            bool includeDetails)
-        {
-            var dirPath = Path.Combine(path, directory);
-            var directoryChild = new DirectoryChild
-            {
-                Folder = true,
-                Name = Path.GetFileName(directory),
-                Path = dirPath
-            };
-            if (includeDetails && parentDirLocked != null)
-                UpdateDirectoryProperties(directoryChild, dirPath, parentDirLocked.Value, dbOptions);
-            return directoryChild;
-        }
-
         /// <summary>
         /// Reports whether the sync database tracks any directory, or failing that any file, under
         /// the given path. The file query runs only when the directory query finds nothing. This
